Scene 10 of the intro cutscene always plays at full intensity. Particles fly over the background, King Goo slides in from off screen, and two hypnotic eyes cycle a new frame at a very short interval. Players who are sensitive to motion or flicker have no gentler version. I want a setting the rest of the game can turn on before the intro is built, so that the scene has no particles, King Goo appears in place with a soft fade, and the eyes hold still. With the setting off, which must be the default, the scene stays exactly as it is today.

Scene 10 has three things in it that move. A ParticlesOnEvent built from ParticleEmitterFactory.IntroScene10 goes on the background entity, an EventLinearMovement carries King Goo across the screen, and two AnAnimation components run the hypno eyes. All three are attached unconditionally, so the scene comes out the same way for everybody and nothing outside the method can influence it.

The eyes are the harshest part. Each is a strip of 6 frames with a timing value of 75d, which is probably milliseconds per frame. At that rate a full cycle takes 450 milliseconds, a little over two cycles a second, in two places at once and with a deliberately hypnotic pattern. That is the sort of effect a player may reasonably want to avoid, and the particles and the slide add to it.

The first decision is where the option lives. The cutscene screen obtains its entities from the parameterless IntroCutsceneFactory.CutSceneIntroduction(), which in turn adds the range returned by CutSceneIntroduction_Scene10(). A new argument on the scene method would have to travel through both calls before anyone could use it. A public static property on the factory, ReducedMotion, can be set from a settings screen or at startup while both calls stay as they are. The factory methods are static already, so a static switch suits the class.

A bool auto-property defaults to false, and false has to mean today's scene. The consequence I need to document is that the value is read while the entities are being built. Changing it during playback does nothing until the cutscene is built again. I think that is acceptable for a preference of this kind, and the property's summary says so.

Particles are the easy case. With the option on, the ParticlesOnEvent is neither constructed nor added. Nothing in its region refers to it after the AddComponent call, and it lives on the background entity and not on one of its own, so leaving it out does not change how many entities the scene returns. The background's delete on event 12 is unaffected.

King Goo takes more care, because his starting position and his movement depend on each other. Today his x starts at the negative texture width and the movement brings it to 960. If I only dropped the movement, he would stay off screen for the whole scene. So the position component has to start at the resting place when the option is on. I name that resting place once, as lKingGooRest at (960, 842, 0), and use it both as the reduced start and as the target of the slide.

Take a texture 700 pixels wide as an example. Under the present lines the position starts at (-700, 842, 0) and the movement is given (960, 842, 0) as its target. Under the new lines with the option off, both vectors are the same, because the old target took its y from the position component, which was 842. With the option on, the position is (960, 842, 0) from the start and no movement component exists.

Standing him in place raises a second question, namely how he becomes visible. GxShowOnEvent reveals the image when event 11 arrives, which works today because he is off screen at that moment. In place, the same component would make a large figure pop up abruptly, and that is hardly gentle. I swap it for a GxLinearFadeInOnEvent on event 11 with 250 and 1500, the same two values the movement takes, so he should be fully present at about the moment the slide would have finished. The shade's fade in this section sets IsSystemComponent to true, and I do the same for the new fade.

The shade needs no branch of its own. It shares King Goo's position component, so it sits wherever he sits, whether he slides there or starts there. Its comment talks only about following the movement, which would be half true from now on, so I reword it to say that the shade stays with him in both cases.

For the eyes I considered replacing the animation with a static image of the first frame. That means a different component class, and I would have to check that it anchors and crops a strip the same way AnAnimation does. Passing a frame count of 1 has a similar doubt, since the class may derive its source rectangle from the count. Keeping the constructor call identical apart from the frame time avoids both questions: same size, same count, same layer, just a frame that does not run out.

The held frame time should be long, but not absurd. The animation may well start counting before event 11 arrives, while the eyes are still transparent, so a value only slightly longer than this scene could let a frame change slip through. double.MaxValue would cover that, but it could overflow if the class converts it to a TimeSpan. One hour, 3600000d, is far longer than any intro and converts safely. That the value is in milliseconds is my inference, and it should be confirmed in AnAnimation.

The two eye blocks are the same code with a different asset and a different x, 800 against 1150. Putting the condition into both would duplicate the one decision that must agree between them, since one still eye beside one flickering eye would be worse than no option at all. I move the setup into a private helper, AddHypnoEye, which takes the entity, the texture path and the position. It adds the position, the animation and the fade in the order used now, left eye first. For a 600 pixel strip the frame width is still 100, and the fade still takes event 11 with 7000 and 1000. Only the frame time differs, 75d or 3600000d. The divisor and the frame count now come from one constant, so they cannot drift apart.

I leave fades alone on purpose. A gradual change of alpha in a fixed place is what the reduced version relies on, and the shade and the eyes keep theirs. I also do not touch any event number or any of the existing timing values, so the reduced scene should keep step with its subtitles and hand over to scene 11 at the same point.

A test should build the cutscene once with ReducedMotion false and once with it true, and put the property back afterwards because it is static. With false, it should find one particle component, a King Goo position at the negative texture width and one movement component. With true, it should find neither of those components and a King Goo x of 960, with the same number of entities in both lists. Whether the eyes really hold still and the figure fades in cleanly is best confirmed by watching the scene both ways.

@@ -4,7 +4,8 @@
  * removes itself on event 12, and scene 11 reacts to event 12 and removes itself on event 13.
  * Scene 10's timer takes both 11 and 12, and scene 11's timer takes both 12 and 13, which chains
  * one scene into the next. Images start fully transparent and are revealed only by the show and
- * fade components keyed to those events.
+ * fade components keyed to those events. Scene 10 can also be built without its moving parts, see
+ * ReducedMotion.
  */
 using System.Collections.Generic;
 using MiniExterm_v2.Subsystems.Content;
@@ -20,12 +21,36 @@
 {
     public partial class IntroCutsceneFactory
     {
+        #region Options
+
+        // Number of frames in each hypno eye strip. It gives both the frame width and the frame
+        // count of the animation.
+        private const int HYPNO_EYE_FRAME_COUNT = 6;
+
+        // Frame time of the hypno eyes in the normal scene.
+        private const double HYPNO_EYE_FRAME_TIME = 75d;
+
+        // Frame time used to hold the hypno eyes on their first frame: one hour, which is far
+        // longer than the whole cutscene.
+        private const double HYPNO_EYE_STILL_FRAME_TIME = 3600000d;
+
+        /// <summary>
+        /// When true, scene 10 is built without particles, King Goo fades in at his final place
+        /// instead of sliding in, and the hypno eyes stand still. The value is read while the
+        /// cutscene is being built, so a change has no effect on a cutscene that already exists.
+        /// The default is false.
+        /// </summary>
+        public static bool ReducedMotion { get; set; }
+
+        #endregion
+
         #region Scene10
 
         /// <summary>
         /// Assembles four content entities for scene 10 (backgrounds with particles, King Goo,
         /// subtitles, popup UI) plus one timer entity, and returns them as a new list for the
-        /// caller to register.
+        /// caller to register. The number of entities is the same when ReducedMotion is set; only
+        /// their components differ.
         /// </summary>
         private static List<Entity> CutSceneIntroduction_Scene10()
         {
@@ -75,8 +100,12 @@
             #region Particles
             // The particle component lives on the background entity rather than its own entity, so
             // it is removed together with the backgrounds by the event 12 delete.
-            ParticlesOnEvent _particle1Entity = new ParticlesOnEvent(11, ParticleEmitterFactory.IntroScene10);
-            _background1Entity.AddComponent(_particle1Entity);
+            // With reduced motion the scene has no particles at all.
+            if (!ReducedMotion)
+            {
+                ParticlesOnEvent _particle1Entity = new ParticlesOnEvent(11, ParticleEmitterFactory.IntroScene10);
+                _background1Entity.AddComponent(_particle1Entity);
+            }
             #endregion
             #region Background delete
             // Event 12 is the number every DeleteOnEvent in this scene waits on, so all of scene
@@ -92,27 +121,41 @@
             Texture2D lTexture2DKingGoo = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene10/king_goo");
             
             PositionInformationComponent lGraphicsKingGoo = new PositionInformationComponent();
-            // Starting x is the negative texture width, which puts the image one full width to the
-            // left of x = 0 before its movement begins.
-            lGraphicsKingGoo.Position = new Vector3(-lTexture2DKingGoo.Width, 842, 0);
+            // The place where King Goo stands for most of the scene.
+            Vector3 lKingGooRest = new Vector3(960, 842, 0);
+            // Normally the starting x is the negative texture width, which puts the image one full
+            // width to the left of x = 0 before its movement begins. With reduced motion there is
+            // no movement, so the image has to start at its resting place.
+            lGraphicsKingGoo.Position = ReducedMotion ? lKingGooRest : new Vector3(-lTexture2DKingGoo.Width, lKingGooRest.Y, 0);
             _kingGooEntity.AddComponent(lGraphicsKingGoo);
 
             GxStaticImage lGraphicsKingGooImage = new GxStaticImage(lGraphicsKingGoo, lTexture2DKingGoo, new Vector2(lTexture2DKingGoo.Width, lTexture2DKingGoo.Height), lTexture2DKingGoo.Bounds, GRAPHICS_LAYER.BACK1);
             lGraphicsKingGooImage.Alpha = 0;
             _kingGooEntity.AddComponent(lGraphicsKingGooImage);
 
-            GxShowOnEvent lGraphicsKingGooTrigger = new GxShowOnEvent(lGraphicsKingGooImage, 11);
-            _kingGooEntity.AddComponent(lGraphicsKingGooTrigger);
-
-            // The start value is read from the position component before any movement, and the
-            // target keeps the same y, so only x changes: it goes from -Width to 960.
-            EventLinearMovement lKingGooMovement = new EventLinearMovement(_kingGooEntity, 11, lGraphicsKingGoo, lGraphicsKingGoo.Position, new Vector3(960, lGraphicsKingGoo.Position.Y, 0), 250, 1500, false,false);
-            lKingGooMovement.IsSystemComponent = true;
-            _kingGooEntity.AddComponent(lKingGooMovement);
+            if (ReducedMotion)
+            {
+                // The image is already in place, so it fades in rather than popping up. The fade
+                // takes the same 250 and 1500 as the movement below.
+                GxLinearFadeInOnEvent lKingGooFadeIn = new GxLinearFadeInOnEvent(11, lGraphicsKingGooImage, 250, 1500);
+                lKingGooFadeIn.IsSystemComponent = true;
+                _kingGooEntity.AddComponent(lKingGooFadeIn);
+            }
+            else
+            {
+                GxShowOnEvent lGraphicsKingGooTrigger = new GxShowOnEvent(lGraphicsKingGooImage, 11);
+                _kingGooEntity.AddComponent(lGraphicsKingGooTrigger);
+
+                // The start value is read from the position component before any movement, and the
+                // target has the same y, so only x changes: it goes from -Width to 960.
+                EventLinearMovement lKingGooMovement = new EventLinearMovement(_kingGooEntity, 11, lGraphicsKingGoo, lGraphicsKingGoo.Position, lKingGooRest, 250, 1500, false, false);
+                lKingGooMovement.IsSystemComponent = true;
+                _kingGooEntity.AddComponent(lKingGooMovement);
+            }
 
             Texture2D lTexture2DKingGooShade = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene10/king_goo_shade");
-            // The shade reuses the King Goo position component rather than a copy, so it follows
-            // the same movement with no separate movement component.
+            // The shade reuses the King Goo position component rather than a copy, so it stays with
+            // him whether he slides in or starts in place, with no movement component of its own.
             GxStaticImage lGraphicsKingGooShade = new GxStaticImage(lGraphicsKingGoo, lTexture2DKingGooShade, new Vector2(lTexture2DKingGooShade.Width, lTexture2DKingGooShade.Height), lTexture2DKingGooShade.Bounds, GRAPHICS_LAYER.MAIN);
             lGraphicsKingGooShade.Alpha = 0;
             _kingGooEntity.AddComponent(lGraphicsKingGooShade);
@@ -121,36 +164,9 @@
             lKingGooKingGooShadeTrigger.IsSystemComponent = true;
             _kingGooEntity.AddComponent(lKingGooKingGooShadeTrigger);
 
-            PositionInformationComponent lPositionInformationHypnoLeftEye = new PositionInformationComponent();
-            lPositionInformationHypnoLeftEye.Position = new Vector3(800, 555, 0);
-            _kingGooEntity.AddComponent(lPositionInformationHypnoLeftEye);
-
-            Texture2D lTexture2DHypnoLeftEye = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene10/hypno_left_eye");
-            // The frame width is the strip width divided by 6, and 6 is also passed as the frame
-            // count; for example, a 600-pixel-wide strip gives six 100-pixel frames. Both values
-            // must change together.
-            AnAnimation lAnimationHypnoLeftEye = new AnAnimation(lPositionInformationHypnoLeftEye, lTexture2DHypnoLeftEye, new Vector2(lTexture2DHypnoLeftEye.Width / 6, lTexture2DHypnoLeftEye.Height), 75d, 6, true, GRAPHICS_LAYER.FRONT1);
-            lAnimationHypnoLeftEye.Alpha = 0;
-            _kingGooEntity.AddComponent(lAnimationHypnoLeftEye);
-
-            GxLinearFadeInOnEvent lAnimationFadeHypnoLeftEye = new GxLinearFadeInOnEvent(11, lAnimationHypnoLeftEye, 7000, 1000);
-            lAnimationFadeHypnoLeftEye.IsSystemComponent = true;
-            _kingGooEntity.AddComponent(lAnimationFadeHypnoLeftEye);
-
-            PositionInformationComponent lPositionInformationHypnoRightEye = new PositionInformationComponent();
-            lPositionInformationHypnoRightEye.Position = new Vector3(1150, 555, 0);
-            _kingGooEntity.AddComponent(lPositionInformationHypnoRightEye);
-
-            Texture2D lTexture2DHypnoRightEye = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene10/hypno_right_eye");
-            // The right eye mirrors the left eye's setup at x = 1150 instead of 800, with the same
-            // y, frame layout and 75d timing value.
-            AnAnimation lAnimationHypnoRightEye = new AnAnimation(lPositionInformationHypnoRightEye, lTexture2DHypnoRightEye, new Vector2(lTexture2DHypnoRightEye.Width / 6, lTexture2DHypnoRightEye.Height), 75d, 6, true, GRAPHICS_LAYER.FRONT1);
-            lAnimationHypnoRightEye.Alpha = 0;
-            _kingGooEntity.AddComponent(lAnimationHypnoRightEye);
-
-            GxLinearFadeInOnEvent lAnimationFadeHypnoRightEye = new GxLinearFadeInOnEvent(11, lAnimationHypnoRightEye, 7000, 1000);
-            lAnimationFadeHypnoRightEye.IsSystemComponent = true;
-            _kingGooEntity.AddComponent(lAnimationFadeHypnoRightEye);
+            // Both eyes share one setup and differ only in their texture and their x.
+            AddHypnoEye(_kingGooEntity, "Screens/IntroCutScene/Scene10/hypno_left_eye", new Vector3(800, 555, 0));
+            AddHypnoEye(_kingGooEntity, "Screens/IntroCutScene/Scene10/hypno_right_eye", new Vector3(1150, 555, 0));
 
             DeleteOnEvent lKingGooDelete = new DeleteOnEvent(_kingGooEntity, 12);
             _kingGooEntity.AddComponent(lKingGooDelete);
@@ -269,6 +285,33 @@
         }
         #endregion
 
+        #region Scene10 helpers
+
+        /// <summary>
+        /// Adds one hypno eye to the given entity: its position, its animation and the fade that
+        /// reveals it after event 11. With ReducedMotion set, the eye stays on its first frame.
+        /// </summary>
+        private static void AddHypnoEye(Entity entity, string texturePath, Vector3 position)
+        {
+            PositionInformationComponent lEyePosition = new PositionInformationComponent();
+            lEyePosition.Position = position;
+            entity.AddComponent(lEyePosition);
+
+            Texture2D lTexture2DEye = ContentLoader.Load<Texture2D>(texturePath);
+            double lFrameTime = ReducedMotion ? HYPNO_EYE_STILL_FRAME_TIME : HYPNO_EYE_FRAME_TIME;
+
+            // The frame width is the strip width divided by the frame count; for example, a
+            // 600-pixel-wide strip gives six 100-pixel frames.
+            AnAnimation lEyeAnimation = new AnAnimation(lEyePosition, lTexture2DEye, new Vector2(lTexture2DEye.Width / HYPNO_EYE_FRAME_COUNT, lTexture2DEye.Height), lFrameTime, HYPNO_EYE_FRAME_COUNT, true, GRAPHICS_LAYER.FRONT1);
+            lEyeAnimation.Alpha = 0;
+            entity.AddComponent(lEyeAnimation);
+
+            GxLinearFadeInOnEvent lEyeFadeIn = new GxLinearFadeInOnEvent(11, lEyeAnimation, 7000, 1000);
+            lEyeFadeIn.IsSystemComponent = true;
+            entity.AddComponent(lEyeFadeIn);
+        }
+        #endregion
+
         #region Scene11
 
         /// <summary>
